The cockpit editor's toolbox always offers every entry, and there is no way to narrow it down. It should be possible to ask for only the entries whose translated name or description contains a search text, ignoring case. Calls without a search text should still return everything, in the same order.

Today `CreateToolboxItems()` builds a fixed array of five definitions and returns all of them: the teaser, tile group, class chart, numeric value chart and donut chart. The view model exposes that array unchanged as `ToolboxItems`. The class chart and the numeric value chart share the bar chart icon, so their names and descriptions are the only thing that tells them apart. That makes the translated text the natural thing for a user to search on. Nothing in the provider supports this, so every consumer would have to repeat its own filter over `Name` and `Description`.

I want to keep the array literal exactly as it is, so I turn the existing builder into a private `CreateAllToolboxItems()`. In front of it I add `CreateToolboxItems(string? searchText = null)`. Because the parameter is optional, the existing call `_toolBoxItemProvider.CreateToolboxItems()` still compiles and still gets the full array in the same order. I considered filtering by `Category` instead. But categories are coarse, "General" and "Widgets", and the icon keys are internal names. Name and description are what the user reads, so I match on those, not on the untranslated prototype `Title`.

A null, empty or whitespace-only search text returns the unfiltered array. Otherwise I trim the text and keep entries whose `Name` or `Description` contains it under `StringComparison.CurrentCultureIgnoreCase`. The current culture fits because the strings come from translations. A small helper treats a null name or description as no match, so a missing translation cannot throw. Filtering needs `System.Linq`, and the comparison enum needs `System`, so both usings come in. Every call still builds fresh prototypes, and filtered results keep the array order. The doc comments say so.

For example, `CreateToolboxItems()` and `CreateToolboxItems("  ")` both return all five definitions, as today. With English translations, `CreateToolboxItems("DONUT")` probably returns just the donut chart entry. A text that matches nothing returns an empty array, not null. Tests should pin down the blank-input cases, case-insensitivity, preserved order and the empty result.

@@ -5,6 +5,8 @@
  * carries a data object as its prototype, with Title set to a fixed English type name. The
  * prototypes are data classes from file storage, not entities or view models.
  */
+using System;
+using System.Linq;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Web.CockpitEditor.Resources;
 using solroFen.Studio.Web.FileStorage.DataClasses;
@@ -15,10 +17,32 @@
     {
 
         /// <summary>
+        /// Returns the definitions whose translated name or description contains the given text,
+        /// ignoring case, in their usual order. Without a text, or with only whitespace, all
+        /// definitions are returned. Every call builds new prototype objects.
+        /// </summary>
+        internal ToolboxItemDefinition[] CreateToolboxItems(string? searchText = null)
+        {
+            var items = CreateAllToolboxItems();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return items;
+            }
+
+            var text = searchText.Trim();
+            return items
+                .Where(item => ContainsText(item.Name, text) || ContainsText(item.Description, text))
+                .ToArray();
+        }
+
+        private static bool ContainsText(string? value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
         /// Builds a new array with new prototype objects on every call, so definitions returned
         /// from separate calls share no instances.
         /// </summary>
-        internal ToolboxItemDefinition[] CreateToolboxItems()
+        private ToolboxItemDefinition[] CreateAllToolboxItems()
         {
             // Array order is the order in which the definitions are returned. The class chart and
             // the numeric value chart share the bar chart icon, so only their names and
